The export tests leave several things unchecked. They never confirm that one export action opens exactly one migration dialog. When the password is wrong, they check only the warning text and that nothing reached the server. They do not check whether the window or the dialog wrongly reports success, or whether the dialog stays responsive while the login is refused. No test covers several small files landing in separate folders, or a retry with the right password in the same window after a refusal. These cases should be pinned down so that regressions in the export flow show up.

Export drives the main window's export action through Gui.Run. Its callback ignores every window that is not a MigrationDialog and fills in the user and password fields. It clicks connect from the main loop and closes the dialog 500 ms later. Two static fields carry results out of the callback. One is texts, the status label history of the dialog. The other is handledWhileConnecting, which is true only if a queued check runs before the dialog's worker exists. Export resets handledWhileConnecting inside the Later block, but it never resets texts. So if a call never shows a MigrationDialog, texts still holds the list from the previous call, and an assertion on it would quietly pass or fail against the wrong dialog.

The second test's comment says each call opens a fresh dialog, but nothing checks that. If the action opened no MigrationDialog at all, the callback would return early every time and the warnings list would simply be empty. If it opened two, the callback would run twice, typing and clicking twice and scheduling two closes. I want Export to count the MigrationDialogs it sees in a new static field, dialogs, reset to zero at the start of each call. The tests can then require exactly one per call. At the same point I set texts to null, so stale values cannot leak from an earlier call. The header comment says Export records two things, so it must now say three.

The wrong-password path is the weakest part today. The test asserts the three warning texts, GetString542, GetString543 and GetString548, and that Gui.ServerFolder returns null for the folder. It never asks whether the main window's statusLabel or the dialog's status label ended up showing the success text GetString443. A refused login that also claims success would pass. After the third attempt I capture the window's status text before closing the window, as the first test does, and assert it is not GetString443. I also assert that texts does not contain GetString443. I use DoesNotContain rather than comparing Last, because it covers the whole label history and does not throw if the list is empty.

The wrong-password attempt probably goes through the same connect path as a successful one, since it has to reach the server to be refused. So the dialog should stay just as responsive, and I assert handledWhileConnecting after that third call. The empty-field attempts are not a good place for that check. They likely never create a worker, so the queued check would see null anyway and prove nothing.

The first test exports two files, four and forty, and checks only the small one's subjects. The larger file is there for the trial limit, and I leave that check and its count of 30 exactly as they are. What it does not show is that several small files each keep all their messages in their own folder. Folder builds the name from the string-table prefix, a slash and Path.GetFileName of the mbox. A new test with files named one, two and three, holding 1, 2 and 3 messages, should find exactly "message 1" in the first folder. It should find "message 1", "message 2" in the second and "message 1" to "message 3" in the third, all flagged Seen. The window status should be GetString443, and there should be one dialog. The names differ from four, forty and refused, so the folders of other tests cannot interfere.

The second new case is a retry. It makes a wrong-password export and then a correct one on the same window, using an mbox named retried with 3 messages. The first call should return exactly one warning, GetString548, and the second should open one dialog. The folder should then hold the three subjects, all Seen. The window status and the last dialog text should both be GetString443, and handledWhileConnecting should be true. This pins down that a refusal leaves no state behind that breaks the next attempt, for example a dialog or connection still held by the window. I do not assert on the list that the successful Export returns, because the first test never shows whether success raises a message dialog.

Here are two examples. With user "test" and password "wrong" on the two-message refused file, the present lines check only that 548 arrives and that the folder is null. After the change they also require one dialog, a window status other than 443, no 443 anywhere in the dialog's label history, and a responsive dialog during the refused login. With the one/two/three files, the present lines exercise nothing. The new test expects folders with 1, 2 and 3 subjects in order.

I considered keeping one list of texts per dialog instead of the last dialog's texts. But every test reads texts right after a single Export, so resetting it and counting dialogs is enough and keeps Export simple. I also considered a boundary test at exactly the trial limit, but that limit belongs to the licensing behaviour and I leave it alone.

Nothing outside this test class should rely on the private fields or on Export. Adding dialogs and resetting texts changes nothing that the existing assertions read, except that texts is now fresh for each call.

@@ -2,9 +2,9 @@
  * Drives the main window's export action the way a user would and then checks what reached the
  * local IMAP server. Export fills the MigrationDialog's user and password entries, clicks connect
  * from the main loop and closes the dialog half a second later. It returns the texts of the
- * message dialogs that Run saw. It also records two things in static fields, which the assertions
- * read after Run returns: the dialog's status label texts, and whether events were handled while
- * logging in.
+ * message dialogs that Run saw. It also records three things in static fields, which the assertions
+ * read after Run returns: the dialog's status label texts, whether events were handled while
+ * logging in, and how many MigrationDialogs the call saw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,16 +27,22 @@
 			return StringTable.GetString549() + "/" + Path.GetFileName(mbox);
 		}
 
-		// The texts of the last export dialog's status label, and whether it handled its events while it logged in.
+		// The texts of the last export dialog's status label, whether it handled its events while it logged in,
+		// and how many export dialogs the last Export call saw.
 		static List<string> texts;
 		static bool handledWhileConnecting;
+		static int dialogs;
 
 		static List<string> Export(MainWindow window, string user, string password) {
+			// Reset so that texts and a count left by an earlier Export call cannot carry over.
+			texts = null;
+			dialogs = 0;
 			// The answer runs for each newly visible window that is not a message dialog, so
 			// anything but the MigrationDialog is skipped.
 			return Gui.Run(() => Gui.Field<Gtk.Action>(window, "exportAction").Activate(), shown => {
 				MigrationDialog dialog = shown as MigrationDialog;
 				if (dialog == null) return;
+				dialogs++;
 				texts = Gui.Texts(Gui.Field<Gtk.Label>(dialog, "lblInfo"));
 				Gui.Type(dialog, "txtUsername", user);
 				Gui.Type(dialog, "txtPassword", password);
@@ -59,6 +65,7 @@
 			string four = Gui.Mbox("four", 4), forty = Gui.Mbox("forty", 40);
 			MainWindow window = Gui.Window(four, forty);
 			Export(window, "test", "secret");
+			Assert.Equal(1, dialogs);
 			string status = Gui.Field<Gtk.Label>(window, "statusLabel").Text;
 			Gui.Close(window);
 			List<IMessageSummary> small = Gui.ServerFolder(Folder(four));
@@ -78,12 +85,57 @@
 			// Each call opens a fresh dialog, so the list holds one warning per attempt, in call
 			// order.
 			List<string> messages = Export(window, "", "secret");
+			Assert.Equal(1, dialogs);
 			messages.AddRange(Export(window, "test", ""));
+			Assert.Equal(1, dialogs);
 			messages.AddRange(Export(window, "test", "wrong"));
+			Assert.Equal(1, dialogs);
+			// A refused login still goes through the connect path, so the dialog must stay
+			// responsive, and neither the dialog nor the window may report success.
+			Assert.True(handledWhileConnecting);
+			Assert.DoesNotContain(StringTable.GetString443(), texts);
+			string status = Gui.Field<Gtk.Label>(window, "statusLabel").Text;
 			Gui.Close(window);
 			Assert.Equal(new[] { StringTable.GetString542(), StringTable.GetString543(), StringTable.GetString548() }, messages);
 			// Null means no folder exists, so none of the three attempts uploaded anything.
 			Assert.Null(Gui.ServerFolder(Folder(mbox)));
+			Assert.NotEqual(StringTable.GetString443(), status);
+		}
+
+		[Fact]
+		public void ExportPutsEverySmallFileInItsOwnFolder() {
+			string one = Gui.Mbox("one", 1), two = Gui.Mbox("two", 2), three = Gui.Mbox("three", 3);
+			MainWindow window = Gui.Window(one, two, three);
+			Export(window, "test", "secret");
+			Assert.Equal(1, dialogs);
+			string status = Gui.Field<Gtk.Label>(window, "statusLabel").Text;
+			Gui.Close(window);
+			List<IMessageSummary> first = Gui.ServerFolder(Folder(one));
+			List<IMessageSummary> second = Gui.ServerFolder(Folder(two));
+			List<IMessageSummary> third = Gui.ServerFolder(Folder(three));
+			Assert.Equal(new[] { "message 1" }, first.Select(m => m.Envelope.Subject));
+			Assert.Equal(new[] { "message 1", "message 2" }, second.Select(m => m.Envelope.Subject));
+			Assert.Equal(new[] { "message 1", "message 2", "message 3" }, third.Select(m => m.Envelope.Subject));
+			Assert.All(first.Concat(second).Concat(third), m => Assert.True(m.Flags.Value.HasFlag(MessageFlags.Seen)));
+			Assert.Equal(StringTable.GetString443(), status);
+		}
+
+		[Fact]
+		public void ExportSucceedsInTheSameWindowAfterAWrongPassword() {
+			string mbox = Gui.Mbox("retried", 3);
+			MainWindow window = Gui.Window(mbox);
+			// The refused attempt warns once; the retry in the same window must not be hindered by it.
+			Assert.Equal(new[] { StringTable.GetString548() }, Export(window, "test", "wrong"));
+			Export(window, "test", "secret");
+			Assert.Equal(1, dialogs);
+			string status = Gui.Field<Gtk.Label>(window, "statusLabel").Text;
+			Gui.Close(window);
+			List<IMessageSummary> uploaded = Gui.ServerFolder(Folder(mbox));
+			Assert.Equal(new[] { "message 1", "message 2", "message 3" }, uploaded.Select(m => m.Envelope.Subject));
+			Assert.All(uploaded, m => Assert.True(m.Flags.Value.HasFlag(MessageFlags.Seen)));
+			Assert.Equal(StringTable.GetString443(), status);
+			Assert.Equal(StringTable.GetString443(), texts.Last());
+			Assert.True(handledWhileConnecting);
 		}
 	}
 }
